When a scale log entry is copied to its entity, the description goes across at whatever length it has, so one very long text can go to the store with nothing to hold it back. Let code in the persistence assembly set a maximum through a static `DescriptionMaxLength` on the repository. A longer description should be cut to fit and end in "..." where the limit has room for it, without splitting a surrogate pair. The default of 0 must keep today's copying, and a negative value should be rejected. Reading entries back must still return the stored text whole.

In the direction that fills a `Scale_Log`, the description is a straight assignment from the business object, and the comment above it says outright that there is no trimming or length check. The date and the Guid have a naturally bounded size, so the description is the only one of the three fields that can grow without limit. Whatever text reaches the business object is what the entity carries towards the store.

That matters most for a log. If the column behind the description has a maximum size, which still has to be checked, an overlong text probably makes the whole save fail, and then the date and the Guid are lost along with the words. A shortened entry is worth more than no entry. Whether shortening is wanted, and at what length, depends on the installation, so I want this as a choice and not as a new rule for everybody.

The setting is a static property on the repository with 0 meaning no limit. I considered a constructor argument on the mapper, but the mapper is a private nested class, and it is probably created by the base repository, so an argument would have nobody to supply it and could break that creation. An extra parameter on `MapAsync` is no better, because its signature comes from the `IItemAsyncMapper` interface. A static on the enclosing class can be read by the nested mapper directly and leaves both signatures alone. The price is that the limit is shared by every instance, so it belongs in start-up code, and the property's comment should say so.

I apply the limit only on the way to the entity. Cutting on the way back would hide text that is already stored, and a log reader should see everything there is. There is one consequence: a long entry that was stored before a limit was set, then read and written again, comes out shortened on that second write. That follows from asking for a limit on what is written, and I accept it. The source business object is never changed by the mapping, so a caller holding it still has the full text.

A silent cut would be misleading in a log, because a sentence that stops halfway can look complete. So a shortened description ends in three dots, and the dots count towards the limit, so the result never exceeds the configured number. When the limit is 3 or less there is no room for both text and dots, and I keep plain text in that case, since a description made only of dots tells nobody anything.

Take the description "Scale restarted", which is 15 characters long. Today the entity receives all 15 whatever the caller would prefer. With the limit left at 0 it still does. With a limit of 10, seven characters are kept and the dots follow, giving "Scale r...", exactly 10 long. With a limit of 3 the result is "Sca". With a limit of 15 the text already fits and is passed through untouched.

The cut position needs some care, because string length counts UTF-16 units. Take a letter A, then an emoji that occupies two units, then BCDE: seven units in all. With a limit of 5, two units would be kept, and the second is only the first half of the emoji. Left like that, the entity would hold an invalid string. I step back by one unit in that situation, so the result is "A...", which is one shorter than the limit allows but well formed. The kept part is always at least one unit before that step, so the lookup cannot run off either end of the text.

A null description has to stay null, since today it is copied as null, and an empty one has to stay empty. Both leave before any cutting takes place. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at once and keeps the previous value; otherwise the mistake would only surface later, in the middle of mapping an entry. The comments claiming that the description is always copied as is need to be brought into line too.

Tests should pin the default first: with 0, a long description arrives identical. Then come a text exactly at the limit, one unit over it, limits of 3 and 4 on either side of the point where the dots appear, the emoji case, and null. One more should map a long entity to a business object while a limit is set and expect the full text. Since the setting is static, each test has to put it back to 0 afterwards, or the others will depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Copies scale log entries between the Scale_Log entity and Scale_LogBusiness, in both directions.
  * Only three fields exist on each side, the date, the Guid and the description, and both overloads
- * copy all three.
+ * copy all three. The description is copied whole unless DescriptionMaxLength sets a limit, and that
+ * limit applies only on the way to the entity.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -17,6 +18,27 @@
 
   internal class Scale_LogPersistenceRepository : PersistenceRepository<Scale_LogBusiness, Scale_Log>, IScale_LogRepository
   {
+    // Ends a description that was cut, so that a reader of the log can tell that text is missing.
+    private const string CutMarker = "...";
+
+    private static int descriptionMaxLength;
+
+    /// <summary>
+    /// Longest description, in UTF-16 units, that is written to a Scale_Log entity. 0, the default,
+    /// copies every description as is. All instances share the value, so set it once at start-up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal static int DescriptionMaxLength
+    {
+      get => descriptionMaxLength;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The description limit cannot be negative.");
+        descriptionMaxLength = value;
+      }
+    }
+
     /// <summary>
     /// Both MapAsync overloads finish synchronously and wrap their result in a completed task.
     /// </summary>
@@ -28,6 +50,7 @@
         {
           // A null source returns null, discarding any passed destination. Otherwise the
           // destination is reused, or a new business object tied to contextGuid is created.
+          // DescriptionMaxLength is not applied here, so stored text is always read back whole.
           if ((destination = source == null
             ? null
             : (destination ??= new Scale_LogBusiness(contextGuid))) != null)
@@ -61,8 +84,8 @@
           {
             destination.DateM = source.DateM;
             destination.Guid = source.Guid;
-            // Description is copied as is, with no trimming or length check.
-            destination.Description = source.Description;
+            // Description is copied as is unless DescriptionMaxLength is set and the text exceeds it.
+            destination.Description = LimitDescription(source.Description, DescriptionMaxLength);
           }
         }
         catch (OperationCanceledException) { throw; }
@@ -76,6 +99,23 @@
         // Returns the filled entity, or null when source was null.
         return Task.FromResult(destination);
       }
+
+      /// <summary>
+      /// Cuts text to at most maxLength UTF-16 units. Null, text that already fits and any text under
+      /// a maxLength of 0 come back unchanged. A cut text ends with CutMarker if there is room for it.
+      /// </summary>
+      private static string LimitDescription(string text, int maxLength)
+      {
+        if (text == null || maxLength == 0 || text.Length <= maxLength)
+          return text;
+
+        var marker = maxLength > CutMarker.Length ? CutMarker : string.Empty;
+        var keep = maxLength - marker.Length;
+        // Drop the whole surrogate pair when the cut would fall between its two halves.
+        if (char.IsSurrogatePair(text, keep - 1))
+          keep--;
+        return text.Substring(0, keep) + marker;
+      }
     }
   }
 }
